When a caught failure is logged, only a string reaches the log subscribers. Callers flatten the exception to its message, so the exception type, stack trace and inner exceptions are gone before anyone can record them, and a failed page draw is hard to trace afterwards. Let Error, Warn, Info and Debug each optionally accept the exception behind a message and hand that object to subscribers along with the level and text. The text must not change because an exception was supplied, subscribers must be able to tell when there is none, and existing calls and handlers must keep working as they do.

The logger passes on exactly two things. Each static call takes a string, the private Log method stamps it, and subscribers receive a LogEventArgs holding an int level and a text. Nothing in that path can carry an object, so whoever logs a caught exception has to turn it into a string first and decide on the spot how much of it survives.

In practice very little survives. The page drawing code logs a failure at Error level with the page number and e.Message, and the page import and export code logs e.Message at Debug level. A message alone is often close to useless for a drawing failure: it does not say which type was thrown, where, or what the inner exception was. A subscriber that writes a log file cannot recover any of it, because the object never reaches the subscriber.

The cheapest workaround would be to have callers log e.ToString() instead. That puts a multi-line stack trace into the text every subscriber gets, including any that probably shows one line per message to the user. The choice between a short line and a full trace belongs to the subscriber, and it can only make that choice if it receives the exception itself. So the exception becomes a third piece of data on LogEventArgs, next to Level and Text.

For the same reason I do not let Log append anything to the stamped text when an exception is present. Existing handlers read Text and may depend on how it ends; the logger test, for one, picks out its message with EndsWith("disk full"). If supplying an exception altered the text, a check like that would fail as soon as a caller started passing one. The cost is that a subscriber which only prints Text shows no exception detail, so callers should keep a readable reason in their message. That is what they do today, so nothing gets worse.

On the calling side I want the exception to be optional without disturbing the present signatures. An optional parameter on the existing methods looks shorter, but it replaces the one-argument method with a two-argument one: assemblies already built against it would no longer find their method, and passing Logger.Error where an Action<string> is expected would stop compiling. Separate two-argument overloads avoid both problems. The one-argument forms stay and simply forward with null, so there is one path per level.

All four levels get the overload. Error and Warn are the obvious ones, but exceptions are already logged through Debug, so limiting it to the severe levels would miss a case that exists. Info is the least likely to need it, yet leaving it as the only call without the option would be an odd hole in a set of four otherwise identical methods. Forwarding null is not ambiguous, since each name has only one form taking two arguments.

LogEventArgs needs similar care. It is public with a public two-argument constructor, so other code may create instances, for example to exercise a handler. I keep that constructor and chain it to a new three-argument one with null. The new property has a private setter like Level and Text, so a handler cannot alter what the next handler sees. Naming the property Exception, the same as its type, is legal C# and reads naturally at the point of use.

Take a concrete case. Page 7 fails to draw with an ArgumentException whose message is "Parameter is not valid." Today the caller logs "Draw page007 failed. Exception: Parameter is not valid." and the subscriber gets Level 1 and that string behind the time stamp, nothing more. With the overload and the same string plus the caught object, the subscriber gets Level 1, the same stamped string, and an Exception property referring to that very ArgumentException, so its type, StackTrace and InnerException can be written out.

The second case is a plain call such as Logger.Warn("Page 0 already exists!"). Today it produces Level 2 and the stamped text. Under the new lines it goes through the two-argument form with null and arrives as Level 2, the same stamped text, and a null Exception. Null is therefore the signal for "no exception", and a caller that passes null explicitly gets exactly the result of the shorter call. I see no reason to reject it.

When nobody has subscribed, the check on LogHandlers still means nothing is raised, and the exception is dropped together with the text. The comment above that check speaks only of the text, so it has to mention the exception too. The summary at the top of the file also describes what the calls pass on and needs a sentence about the new data, including the fact that it is never written into the text.

One side effect is worth knowing: a subscriber that queues event args now keeps the exception, and whatever it refers to, alive for as long as the queue does. The logger itself stores nothing, so this is the subscriber's decision. Call sites that flatten exceptions now will gain nothing until they pass the object; moving them over can follow separately, and their present calls stay valid meanwhile.

Tests should pin down a few things. For each of the four levels, logging with an exception should deliver the right level, a text that still ends with the given message, and the same exception instance by reference. The one-argument call should deliver a null Exception, as should the two-argument LogEventArgs constructor. Because the logger is shared, each test should filter on its own message and unsubscribe afterwards, as the existing logger test does.

@@ -1,8 +1,10 @@
 /*
  * Gives static Error, Warn, Info and Debug calls that pass through one lazily created Logger. That
  * Logger prefixes the text with the local time and raises LogHandlers with the level as an int
- * from 1 (Error) to 4 (Debug). Output exists only if code subscribes through
- * GetInstance().LogHandlers; otherwise each message is dropped.
+ * from 1 (Error) to 4 (Debug). Each call can also take the exception behind the message; it
+ * travels beside the text in LogEventArgs.Exception and is never written into the text. Output
+ * exists only if code subscribes through GetInstance().LogHandlers; otherwise each message is
+ * dropped.
  */
 using System;
 
@@ -30,10 +32,25 @@
             private set;
         }
 
+        /// <summary>
+        /// The exception behind the message, or null if the message was logged without one.
+        /// </summary>
+        public Exception Exception
+        {
+            get;
+            private set;
+        }
+
         public LogEventArgs(int level, string text)
+            : this(level, text, null)
+        {
+        }
+
+        public LogEventArgs(int level, string text, Exception exception)
         {
             Level = level;
             Text = text;
+            Exception = exception;
         }
     }
 
@@ -50,26 +67,59 @@
 
         public static void Error(string text)
         {
+            Error(text, null);
+        }
+
+        /// <summary>
+        /// Logs an error and hands its exception, which may be null, to the subscribers.
+        /// </summary>
+        public static void Error(string text, Exception exception)
+        {
             Logger instance = GetInstance();
-            instance.Log((int)LogLevel.Error, text);
+            instance.Log((int)LogLevel.Error, text, exception);
         }
 
         public static void Warn(string text)
         {
+            Warn(text, null);
+        }
+
+        /// <summary>
+        /// Logs a warning and hands its exception, which may be null, to the subscribers.
+        /// </summary>
+        public static void Warn(string text, Exception exception)
+        {
             Logger instance = GetInstance();
-            instance.Log((int)LogLevel.Warn, text);
+            instance.Log((int)LogLevel.Warn, text, exception);
         }
 
         public static void Info(string text)
         {
+            Info(text, null);
+        }
+
+        /// <summary>
+        /// Logs an information message and hands its exception, which may be null, to the
+        /// subscribers.
+        /// </summary>
+        public static void Info(string text, Exception exception)
+        {
             Logger instance = GetInstance();
-            instance.Log((int)LogLevel.Info, text);
+            instance.Log((int)LogLevel.Info, text, exception);
         }
 
         public static void Debug(string text)
         {
+            Debug(text, null);
+        }
+
+        /// <summary>
+        /// Logs a debug message and hands its exception, which may be null, to the subscribers.
+        /// </summary>
+        public static void Debug(string text, Exception exception)
+        {
             Logger instance = GetInstance();
-            instance.Log((int)LogLevel.Debug, text);
+            instance.Log((int)LogLevel.Debug, text, exception);
         }
 
         /// <summary>
@@ -94,7 +144,7 @@
             return Instance;
         }
 
-        private void Log(int level, string text)
+        private void Log(int level, string text, Exception exception)
         {
             DateTime dt = DateTime.Now;
             // The stamp reads year-month-day hour:minute:second. The year is unpadded, the other
@@ -104,10 +154,11 @@
                 dt.Hour.ToString("D2"), dt.Minute.ToString("D2"), dt.Second.ToString("D2"),
                 text);
 
-            // With no subscribers nothing is raised, and the text is lost without error.
+            // With no subscribers nothing is raised, and the text and any exception are lost
+            // without error.
             if (LogHandlers != null)
             {
-                LogHandlers(this, new LogEventArgs(level, stampedText));
+                LogHandlers(this, new LogEventArgs(level, stampedText, exception));
             }
         }
     }
